When a constant parameter value in a process schema cannot be resolved, the validation error carries only the text of the exception. In a process with many elements nobody can tell which constant to fix, and when the exception wraps another one, the underlying reason is lost.

Each such error should say whether the value belongs to the process schema or to one of its elements, identify that schema or element, and say which of its parameters failed. It should also include the underlying reason. The present text should still come first, and which values count as errors must not change.

The rule resolves every constant-sourced parameter and turns a thrown exception into a result whose Message is exactly exception.Message and whose MessageType is Error. At that point the method still holds elementUId, so it knows where the failure happens, but nothing about the location goes into the result. The knowledge is dropped on the last step before the user could profit from it.

The loss matters because the per-owner lists are merged. Both the schema method and the element method append what they get to a plain list of results, and no owner is attached to an entry. Two elements with the same bad constant therefore give two results with identical texts, and a reader can only open the elements one after another until the wrong value turns up.

There is a second, smaller gap in the same assignment. Only the outermost message is read. If the value provider, or something beneath it, wraps a conversion failure in a more general exception, the result shows the general sentence and leaves out the specific one. I don't know how often the provider wraps, so that still has to be checked, but the catch takes any Exception and should cope with either shape.

What I want in the message is the reason, the position of the parameter, and the owner. For the owner I use what the code already reads: Schema.UId for the process itself, and elementMetaInfo.UId for an element. A bare identifier is hard to read, so the element description also carries the runtime type name, which tells a user task from a gateway at a glance and needs nothing beyond GetType.

For the parameter I use its one-based position in the collection being walked. A name or caption would be friendlier, and the parameter class probably has one, but this rule touches nothing on a parameter except SourceValue, and I don't want to lean on a member whose content for generated or dynamic parameters I haven't checked. The position is always defined. It counts every parameter, not only the constant ones, because a number that skipped other sources would match nothing anyone can look up.

Guid.Empty already stands for the schema level when parameters are resolved, so I could derive the owner from elementUId inside the catch. I prefer to pass a description down from the two places that know the answer. An element whose UId happens to be empty would otherwise be reported as the process schema, which is worse than no location at all. The elementUId handed to GetParameterValue stays what it is, so resolution itself is untouched.

Another way would be to nest results, one parent per element with the parameter errors beneath it, since a validation result can hold a list of Results. That changes the shape of what consumers walk, and a consumer that reads only one level would probably lose errors. Putting the location in the text keeps a flat list with one entry per failing parameter.

I also consider making the longer text optional through the constructor. The interpretation validator creates this rule with just a schema and a user connection, so an option that defaults to off would leave that path as unhelpful as it is now. The constructor keeps its signature and the better message simply applies.

Take an element of type UserTask with UId 11111111-2222-3333-4444-555555555555 whose third parameter is a constant that makes the provider throw "Value is not valid." Today the message is just "Value is not valid." With the change it is "Value is not valid. (parameter 3 of element UserTask 11111111-2222-3333-4444-555555555555)". If the failure is on the schema instead, the tail reads "of process schema" followed by the schema's UId. The present text stays at the front, so anyone scanning the start of the line sees the familiar words.

Now let that exception say "Cannot read value." with an inner FormatException saying "Bad number." Today only "Cannot read value." survives. The new reason is "Cannot read value. Cause: Bad number.", followed by the same location tail. The walk continues through InnerException until it ends, so a doubly wrapped failure shows its root as well.

Some exceptions already repeat the inner text in their own message; AggregateException does so on newer runtimes. I skip a cause whose message is already contained in the reason built so far, compared ordinally, and I skip empty ones. A null Message, which an overriding class can return, becomes an empty string instead of breaking the search. For an AggregateException with several inner exceptions, InnerException is only the first, and I accept that: the aim is a readable reason, not a full dump.

The final text goes through string.Format with the reason as an argument, not as part of the format. Braces in an exception message are therefore harmless, which matters because constants may well hold JSON or macros that get quoted in the error. The owner description is built once per collection even when nothing fails; that is one short string per element, small beside resolving its parameters, so a deferred delegate isn't worth the extra reading.

A test should pin a failing constant on the schema and one on an element, checking the owner text and the UId in each, with a non-constant parameter placed before the failing one so that the position is proven to count it. Further cases are a wrapped exception, a wrapper that already quotes its cause, and a message containing braces. A schema whose constants all resolve must still give no error entries. Anything that compares the whole message for equality would need adjusting, and whether such code exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Validates a process schema by trying to resolve every parameter whose value source is a
  * constant, both on the schema and on each element that exposes parameter metadata, and turns any
- * exception into an error result. Validate builds a parameter store and a value provider first,
+ * exception into an error result. The message of that result gives the reason, including the
+ * messages of wrapped exceptions, and tells which parameter of the schema or of which element
+ * has failed. Validate builds a parameter store and a value provider first,
  * and the per-parameter checks depend on that provider, so Validate is the entry point.
  */
 using System;
@@ -15,6 +17,21 @@
 
 	internal class ParameterConstValuesValidationRule : ProcessSchemaValidationRule<BaseProcessSchema>
 	{
+		#region Constants: Private
+
+		/// <summary>
+		/// Error text: the reason, the one-based position of the parameter in the collection of its
+		/// owner, and the description of that owner.
+		/// </summary>
+		private const string ErrorMessageFormat = "{0} (parameter {1} of {2})";
+
+		/// <summary>
+		/// Stands between the message of an exception and the message of the exception it wraps.
+		/// </summary>
+		private const string CauseSeparator = " Cause: ";
+
+		#endregion
+
 		#region Constructors: Public
 
 		public ParameterConstValuesValidationRule(BaseProcessSchema schema, UserConnection userConnection) : base(schema) {
@@ -50,7 +67,8 @@
 			var results = new List<IProcessValidationResult>();
 			ProcessSchemaParameterCollection schemaParameters = Schema.ForceGetParameters();
 			// Schema-level parameters are resolved with an empty element id.
-			IList<IProcessValidationResult> schemaParameterValidationResult = Validate(schemaParameters, Guid.Empty);
+			IList<IProcessValidationResult> schemaParameterValidationResult = Validate(schemaParameters, Guid.Empty,
+				$"process schema {Schema.UId}");
 			results.AddRange(schemaParameterValidationResult);
 			return results;
 		}
@@ -66,17 +84,30 @@
 						continue;
 					}
 					ProcessSchemaParameterCollection elementParameters = elementMetaInfo.ForceGetParameters();
-					IList<IProcessValidationResult> elementParameterResult = Validate(elementParameters, elementMetaInfo.UId);
+					// The type name tells the kind of the element, the identifier tells which one it is.
+					string elementDescription = $"element {elementMetaInfo.GetType().Name} {elementMetaInfo.UId}";
+					IList<IProcessValidationResult> elementParameterResult = Validate(elementParameters,
+						elementMetaInfo.UId, elementDescription);
 					results.AddRange(elementParameterResult);
 				}
 			}
 			return results;
 		}
 
-		private IList<IProcessValidationResult> Validate(ProcessSchemaParameterCollection parameters, Guid elementUId) {
+		/// <summary>
+		/// Validates all parameters of one owner. The owner description is used in error messages only,
+		/// the values are resolved with the element id.
+		/// </summary>
+		private IList<IProcessValidationResult> Validate(ProcessSchemaParameterCollection parameters, Guid elementUId,
+				string ownerDescription) {
 			var validationResults = new List<IProcessValidationResult>();
+			// Every parameter is counted, not only the constant ones, so that the reported position
+			// is the position in the collection.
+			int position = 0;
 			foreach (ProcessSchemaParameter parameterItem in parameters) {
-				Option<IProcessValidationResult> parameterValidationResult = Validate(parameterItem, elementUId);
+				position++;
+				Option<IProcessValidationResult> parameterValidationResult = Validate(parameterItem, elementUId,
+					position, ownerDescription);
 				if (parameterValidationResult.HasValue) {
 					validationResults.Add(parameterValidationResult.Value);
 				}
@@ -84,7 +115,8 @@
 			return validationResults;
 		}
 
-		private Option<IProcessValidationResult> Validate(ProcessSchemaParameter parameter, Guid elementUId) {
+		private Option<IProcessValidationResult> Validate(ProcessSchemaParameter parameter, Guid elementUId,
+				int position, string ownerDescription) {
 			// Only constant-sourced parameters are checked; other sources yield no result. The
 			// resolved value is discarded, because the call is made only to see whether it throws.
 			if (parameter.SourceValue.Source == ProcessSchemaParameterValueSource.ConstValue) {
@@ -92,12 +124,40 @@
 					ValueProvider.GetParameterValue(parameter, elementUId);
 				} catch (Exception exception) {
 					var validationResult = new ProcessValidationResult();
-					validationResult.Message = exception.Message;
+					validationResult.Message = GetErrorMessage(exception, position, ownerDescription);
 					validationResult.MessageType = Common.MessageType.Error;
 					return Option<IProcessValidationResult>.Some(validationResult);
 				}
 			}
 			return Option<IProcessValidationResult>.None;
+		}
+
+		/// <summary>
+		/// Returns the error text for a constant that could not be resolved. The reason comes first,
+		/// the location of the parameter follows it.
+		/// </summary>
+		private static string GetErrorMessage(Exception exception, int position, string ownerDescription) {
+			// The reason is passed as an argument, so braces in it are not read as placeholders.
+			return string.Format(ErrorMessageFormat, GetReason(exception), position, ownerDescription);
+		}
+
+		/// <summary>
+		/// Joins the message of the exception with the messages of the exceptions it wraps, from the
+		/// outermost to the innermost.
+		/// </summary>
+		private static string GetReason(Exception exception) {
+			string reason = exception.Message ?? string.Empty;
+			Exception cause = exception.InnerException;
+			while (cause != null) {
+				string causeMessage = cause.Message;
+				// Some exceptions already quote the wrapped message in their own; it is not repeated.
+				if (!string.IsNullOrEmpty(causeMessage)
+						&& reason.IndexOf(causeMessage, StringComparison.Ordinal) < 0) {
+					reason += CauseSeparator + causeMessage;
+				}
+				cause = cause.InnerException;
+			}
+			return reason;
 		}
 		
 		#endregion
